Let users of the help links find out when the real links arrive. Today the links load in the background after start-up, and a lookup made before that finishes returns a fixed default. Nothing tells the caller that a better answer exists later, so a page that reads its link early can keep showing the default for the whole session.

Callers should be notified once the backend has supplied links, on the thread that started the loading where that is possible. If no link was added, there should be no notification. Existing lookups and start-up must keep working unchanged.

Initialize hands the work to Task.Run and returns at once. From then on, a lookup returns either the default or a loaded link, depending on whether the request has already filled ErrorLinks. That design keeps start-up fast and is worth keeping, but the moment when the answer changes is invisible from outside the class. The loader adds its entries, finishes, and tells nobody.

This matters because a link is typically read once and then shown. ScanAndFixViewModel exposes GetStartedLink as a property that simply returns ErrorLinksProvider.GetInitialHelpUri. A UI binding to such a property reads it when the view appears and does not read it again unless something asks it to. If the view appears before the response does, the default probably stays on screen although the dictionary has held the better link for minutes.

The class needs to announce the change, and a static event called LinksLoaded suits it, since everything else here is static and there may be several interested readers. I considered making Initialize return a Task that callers could await. However, the work runs in an async void method, so the task from Task.Run completes when that method reaches its first real await, not when the links are in. Awaiting it would mislead, and repairing that would mean reshaping the loader. A task would also have to be passed to every reader, whereas a reader can subscribe to an event by itself.

The next question is when to raise it. The loop adds entries one at a time, and a duplicate title makes Add throw, after which the entries added so far stay in the dictionary. Raising the event only at the end of a fully successful loop would therefore miss a partial load that did change some lookups. I keep a local flag, anyLinkAdded, set it directly after each successful Add, and check it after the catch block. A complete load and a partial load both notify, and both do so once per request rather than once per entry.

Take a response with the titles GetStarted and then a second, different title. Under the present code a caller that asked for GetInitialHelpUri before the response got DefaultGetStartedLink and hears nothing more. Under the new code that early call still returns DefaultGetStartedLink, but after both entries are in, LinksLoaded is raised once, and a handler that reads GetInitialHelpUri again gets the value that came with GetStarted.

Now take a response whose titles are GetStarted and GetStarted again. The first Add succeeds and sets the flag, the second throws, and the catch block logs the error as it does today. The flag is already true, so the event is still raised and a handler picks up the first value. If the request itself fails, the flag stays false, the log entry is written, and no event follows, because every lookup would return just what it returned before.

Threading needs care. The loader runs on a thread-pool thread, and a handler that touches UI objects there would break. The thread that calls Initialize is probably the UI thread, so I read SynchronizationContext.Current in Initialize and pass it into the loader. It has to be read outside the lambda, because Task.Run executes the lambda on the pool, where the caller's context is not current. With a context the event goes through Post. Without one, for instance in a console host or a plain unit test, the handlers run directly on the background thread.

I use Post rather than Send so that the loader never waits for the caller's thread. The notification is also raised outside the lock on ErrorLinks, after the loop has ended. A handler will nearly always call straight back into GetErrorUri or GetInitialHelpUri, and although a lock in C# is reentrant on one thread, holding it while running foreign code invites a deadlock as soon as a handler waits for another thread that also wants a link.

Handler failures are the other risk. The loader is async void, so an exception that escapes it on the pool would bring the process down, and a broken subscriber should not be able to do that over a help link. I therefore invoke the handlers inside their own try block and log through HockeyClient, in line with how the loader treats its own failures. The message differs from the existing one, since blaming the portal request for a subscriber's bug would send someone looking in the wrong place. One limit remains: a handler that throws prevents the handlers after it from running, which is ordinary event behaviour and acceptable here.

An event does not replay for latecomers. A caller that reads a link first and subscribes afterwards can miss the change if the load finishes between the two steps. Subscribing first and then reading closes that gap, because any later change is then announced, so the documentation on the event says so. It also warns that a static event keeps its subscribers alive, which matters for short-lived objects such as view models.

The signatures of Initialize, GetErrorUri and GetInitialHelpUri do not change, so GetStartedLink and the extension method that returns GetErrorUri compile as before and get the same values. Only the private loader gains a parameter. I also document on both lookups that the answer can change, and extend the comments at the top of the class and on the loader so that they describe the notification. The view model still has to subscribe before the screen refreshes by itself, and that is a separate step in its own file.

Tests should pin down that a response with two distinct titles raises the event exactly once and that a lookup inside the handler sees the loaded value. A response with a repeated title should still raise it once, while a failed request or an empty list of texts should raise nothing. A recording SynchronizationContext, set before Initialize is called, can confirm that the notification is posted to it. The request goes through an HttpClient that the loader creates itself, so these tests probably need a local endpoint or a seam that does not exist yet.

@@ -4,13 +4,15 @@
  * request fails. Initialize starts one fire-and-forget POST to a content backend, and each
  * title/value pair in the JSON response becomes a dictionary entry. Readers and the loader lock
  * the same dictionary, so a lookup made during loading returns either the default or a loaded
- * link.
+ * link. Once a request has added at least one entry, LinksLoaded is raised so that callers which
+ * were given a default can look their link up again.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.HockeyApp;
 using Newtonsoft.Json;
@@ -35,6 +37,22 @@
 			tags = "trblshot",
 		});
 
+		/// <summary>
+		/// Raised at most once per call to Initialize, after the background request has added one or
+		/// more links. It is not raised when the request added nothing. Handlers run on the
+		/// synchronization context that was current when Initialize was called, or on a background
+		/// thread if there was none.
+		/// </summary>
+		/// <remarks>
+		/// The event is not replayed, so subscribe first and read the link afterwards. It is static
+		/// and keeps its subscribers alive, so short-lived objects have to unsubscribe.
+		/// </remarks>
+		public static event EventHandler LinksLoaded;
+
+		/// <summary>
+		/// Returns the loaded link for the step, or the generic help page if there is none. The
+		/// result can change when LinksLoaded is raised.
+		/// </summary>
 		public static string GetErrorUri(ScanningSteps scanningStep)
 		{
 			lock (ErrorLinks)
@@ -51,9 +69,13 @@
 
 		public static void Initialize()
 		{
+			// The context has to be read here, because it is not current on the thread pool
+			// thread that runs the lambda.
+			SynchronizationContext callerContext = SynchronizationContext.Current;
+
 			Task.Run(() =>
 			{
-				GetErrorLinksFromBackend();
+				GetErrorLinksFromBackend(callerContext);
 			});
 		}
 
@@ -63,10 +85,13 @@
 
 		/// <summary>
 		/// Because this method is async void, no exception can reach the caller, so failures are
-		/// caught and logged here and the defaults keep applying.
+		/// caught and logged here and the defaults keep applying. LinksLoaded is raised at the end
+		/// if any link was added, even when a later entry failed.
 		/// </summary>
-		private static async void GetErrorLinksFromBackend()
+		private static async void GetErrorLinksFromBackend(SynchronizationContext callerContext)
 		{
+			bool anyLinkAdded = false;
+
 			try
 			{
 				using (HttpClient client = new HttpClient())
@@ -89,6 +114,7 @@
 							// A duplicate title makes Add throw, which ends the loop in the catch
 							// below; entries added before it stay in the dictionary.
 							ErrorLinks.Add(troubleshootItem.title, troubleshootItem.value);
+							anyLinkAdded = true;
 						}
 					}
 				}
@@ -97,8 +123,45 @@
 			{
 				HockeyClient.Current.LogError($"Error has occurred while fetching help links from portal backend: {ex.Message} - {ex.Source}");
 			}
+
+			// The lock is not held here, so handlers are free to look links up again.
+			if (anyLinkAdded)
+			{
+				RaiseLinksLoaded(callerContext);
+			}
 		}
 
+		/// <summary>
+		/// Posts the notification to the given context, or runs the handlers on the current thread
+		/// when the context is null.
+		/// </summary>
+		private static void RaiseLinksLoaded(SynchronizationContext callerContext)
+		{
+			if (callerContext == null)
+			{
+				InvokeLinksLoadedHandlers();
+				return;
+			}
+			callerContext.Post(state => InvokeLinksLoadedHandlers(), null);
+		}
+
+		private static void InvokeLinksLoadedHandlers()
+		{
+			try
+			{
+				LinksLoaded?.Invoke(null, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not end the process through the async void loader.
+				HockeyClient.Current.LogError($"Error has occurred while notifying about loaded help links: {ex.Message} - {ex.Source}");
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded link titled GetStarted, or the default getting-started link if there
+		/// is none. The result can change when LinksLoaded is raised.
+		/// </summary>
 		public static string GetInitialHelpUri
 		{
 			get
